The list helpers that report the highest data GPS id, whether any entry has data, the latest end time and the earliest begin time always work on the whole list they are given. A caller holding one fetched list cannot ask the same questions about only the part completed by an earlier moment without filtering by hand each time.

Let each of the four also take a cut-off time and answer only for entries with valid data that ended at or before it. Entries still running at the cut-off must not count. If nothing qualifies, the empty results are 0, false and DateTime.MinValue. Existing calls must keep their results.

The four aggregates here share one limitation: the only thing a caller can vary is the list itself. The highest id is found by comparing EndDataGpsId for every entry, the presence check returns true on the first entry with HasValidData, and the two time helpers reduce the list to one DateTime. None of them takes a moment in time, so a question such as "what is the highest id among the entries finished by ten o'clock" has to be prepared outside.

That matters because the answers are meant to be used together. The archiver fetches its list with a boundary date, checks that at least one entry has data, and then takes the maximum id, the minimum begin time and the maximum end time from that same list. If someone wants those figures for an earlier moment, all of them must describe the same subset. A hand-written filter applied to three of the four calls would give an id and a time range that do not belong together.

I want an overload of each helper with a DateTime as second argument, all four relying on one private filter. The helpers already accept IEnumerable, so each overload can hand the filtered sequence to its existing counterpart. The comparison rules and the empty-list handling then stay in one place, and the cut-off rule is also written once. An iterator with yield return suits this, since it needs no intermediate list and no further using directive.

Two alternatives come to mind. Making the filter public and leaving the helpers alone would be smaller, but it leaves the caller to remember it at every call, which is the very mistake I want to prevent. An optional parameter on the existing methods would compile for today's calls, yet it changes their signatures, so an assembly built against them would need rebuilding. Overloads leave the single-argument methods exactly as they are, and a call with one argument still binds to them.

The rule itself needs care in two respects. An entry that begins before the cut-off and ends after it is left out entirely, not clipped. EndDataGpsId is one number for the whole entry, so counting such an entry would probably report an id whose data lies beyond the cut-off. An entry that ends exactly at the cut-off is included, because by then it is complete, so the comparison is less than or equal.

The other respect is validity. The present maximum id ignores HasValidData, whereas the time aggregates consider only valid entries. For the cut-off version I require valid data everywhere, including for the id, because the filter reads EndTime and I do not want to trust that value on an entry the time helpers would skip. This is a real difference between the two forms of the id helper, so its summary has to say so plainly. The opening comment also deserves a sentence about the new ability.

Take three entries. The first is valid, runs from 08:00 to 09:00 and has id 100. The second is valid, runs from 07:30 to 11:00 and has id 250. The third has no valid data and id 400. Today the helpers give 400, true, 11:00 as the latest end and 07:30 as the earliest begin, and the single-argument calls go on giving that. With a cut-off of 10:00 only the first entry passes, so the results are 100, true, 09:00 and 08:00. The earliest begin moves later because the long entry is still running at ten.

With a cut-off of 08:30 on the same list nothing passes. The existing helpers then receive an empty sequence, and the results are 0, false and DateTime.MinValue for both times. The begin-time helper already maps an untouched MaxValue to MinValue, so the overload inherits that without a special case. DateTime comparison ignores Kind, so a caller must pass the cut-off on the same clock as the entries; that holds for any comparison with EndTime and I add no conversion.

Tests should pin the 10:00 example across all four overloads, since it covers the straddling entry and the invalid one together. A cut-off of exactly 09:00 should give the same answers as 10:00, which fixes the inclusive bound, and 08:30 should give the empty results. One more check should confirm that the single-argument id helper still returns 400 for that list, so nobody later aligns the two forms by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that fetch the initial LanralinInfo list through ProvidersMngr and compute
  * aggregates over such lists. The time aggregates consider only entries whose HasValidData is
- * true.
+ * true. Every aggregate can also be limited to the entries with valid data that ended at or
+ * before a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
             return maxID;
         }
 
+        /// <summary>
+        /// Counts only entries with valid data that ended at or before endTime, so unlike the
+        /// overload without a time, invalid entries are ignored. Returns 0 when none qualifies.
+        /// </summary>
+        public static int GetMaxDataGpsID(IEnumerable<LanralinInfo> ttInfoList, DateTime endTime)
+        {
+            return GetMaxDataGpsID(SelectEndedBy(ttInfoList, endTime));
+        }
+
         public static bool AtLeastOneLanralinWithData(IEnumerable<LanralinInfo> ttInfoList)
         {
             foreach (LanralinInfo ttInfo in ttInfoList)
                 if (ttInfo.HasValidData)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one entry with valid data ended at or before endTime.
+        /// </summary>
+        public static bool AtLeastOneLanralinWithData(IEnumerable<LanralinInfo> ttInfoList, DateTime endTime)
+        {
+            return AtLeastOneLanralinWithData(SelectEndedBy(ttInfoList, endTime));
         }
 
         /// <summary>
@@ -52,6 +70,15 @@
                     maxEndTime = ttInfo.EndTime;
             }
             return maxEndTime;
+        }
+
+        /// <summary>
+        /// Counts only entries with valid data that ended at or before endTime. Returns
+        /// DateTime.MinValue when none qualifies.
+        /// </summary>
+        public static DateTime GetMaxEndTime(IEnumerable<LanralinInfo> ttInfoList, DateTime endTime)
+        {
+            return GetMaxEndTime(SelectEndedBy(ttInfoList, endTime));
         }
 
         /// <summary>
@@ -75,5 +102,25 @@
                 return DateTime.MinValue;
             return minBeginTime;
         }
+
+        /// <summary>
+        /// Counts only entries with valid data that ended at or before endTime. Returns
+        /// DateTime.MinValue when none qualifies.
+        /// </summary>
+        public static DateTime GetMinBeginTime(IEnumerable<LanralinInfo> ttInfoList, DateTime endTime)
+        {
+            return GetMinBeginTime(SelectEndedBy(ttInfoList, endTime));
+        }
+
+        /// <summary>
+        /// An entry that began before endTime but ended after it is left out as a whole, because
+        /// its EndDataGpsId covers the whole entry.
+        /// </summary>
+        private static IEnumerable<LanralinInfo> SelectEndedBy(IEnumerable<LanralinInfo> ttInfoList, DateTime endTime)
+        {
+            foreach (LanralinInfo ttInfo in ttInfoList)
+                if (ttInfo.HasValidData && ttInfo.EndTime <= endTime)
+                    yield return ttInfo;
+        }
     }
 }
